Master data lines are cut at every ';' or ',' even inside quotes, and the quotes end up in the values. A comment such as "left; rear" spills into the next column, and decimal-comma coordinates in a comma-separated file come out mangled. Quoted fields should be read as one value: separators and the comment token inside count as text, enclosing quotes disappear, and a doubled quote stands for one. The one-column "board forceTest" form should accept a quoted board name with blanks. A coordinate containing ';' must be rejected. Lines without quotes must read as before.

ExtractSegments first cuts the line at Constants.MasterDataCommentToken, then splits what is left at ';' if there is one and at ',' otherwise, and trims each piece. None of these steps knows about quotes. Spreadsheet programs commonly quote a field precisely because it contains the separator, so a perfectly ordinary export is read wrongly here.

The coordinates case is the worst one, because it fails silently. Take `B1,,12,"10,5","20,5"`. Today it yields seven segments: B1, an empty one, 12, `"10`, `5"`, `"20` and `5"`. IsValidCoodinateDefinition wants at least five segments, a board, a numeric LED and something in positions 3 and 4, so it accepts the line, and FromCoordinates builds Coordinates as `"10;5"`, quotes included. With quoted fields understood there are five segments and Coordinates becomes `10,5;20,5`.

The clip list shows the same fault in another column. `V1; B1; 12; "left; rear"; W1` currently gives `"left` as the comment and pushes `rear"` into the workplaces ahead of W1. Afterwards the comment is `left; rear` and W1 is the only workplace. A line that quotes its LED as `"12"` is refused today, since int.TryParse does not take the quotes; it becomes valid once they are stripped.

I want to keep the existing cut and split and only hide quoted text from them. MaskQuotedText returns a string of the same length in which every quoted field is overwritten with a neutral character. The comment cut, the choice between ';' and ',' and the split all run on that masked string, and the lengths of its pieces tell me which slices of the real line to take. For a line without quotes the masked string equals the line, so the segments are the same as now.

A character-by-character parser would be the obvious alternative, but it would have to reimplement the comment cut and the separator choice, and could drift from them in small ways. A pattern that only splits at separators outside quotes would not be enough either, because the comment token and the ';' test need the same protection. `V1,B1,12,"left; rear"` is the telling example: the ';' in the comment makes today's code split there and produce two useless segments, while the masked line has no ';' and is split at the commas.

Stray quotes deserve care, since a comment may well contain an inch sign. A quote therefore opens quoted text only at the start of the line or after a ';' or ',', with blanks allowed between. `5" plug` is left alone, and an opening quote that never closes is treated as plain text, as today. What does change is a field that starts with a quote when another quote follows further along: everything between the two counts as quoted, even across a separator. That is inherent in supporting the notation, and I accept it.

Unquote removes the enclosing quotes only when the entire trimmed field is one quoted text, and turns doubled quotes into single ones. It trims the inside as well, so segments remain trimmed and a name consisting of quoted blanks still counts as empty for the validators. A field that was just `""` passes as a board name today because its length is two; it becomes empty and is refused. A variant or board written in quotes also loses them, so it can match the same name written plainly elsewhere.

Allowing separators inside a value creates one new hazard. FromCoordinates joins X and Y with ';', so a quoted X of `1;2` would give a pair with three parts. I make IsValidCoodinateDefinition reject a ';' in either coordinate. This cannot hit a line that is correctly read now, because after today's split no segment can contain one. Quoted comments can now carry a ';' too; whether anything later joins comments with that character still has to be checked.

GetMaterialClip splits a combined column at blanks, so `"Board A" 1` gives three parts, `"Board`, `A"` and `1`. ExtractSegments leaves such a field untouched because the quotes do not enclose all of it, which lets GetMaterialClip treat the quoted piece as a single word and return `Board A` and `1`. Unquoted words are still found by the same `\S+` rule. The quoted alternative must be followed by a blank or the end, so a quote glued to more text falls back to that rule.

The readers of clip lists, coordinates and modules all take their segments from ExtractSegments, so they benefit without any change of their own. Tests should pin down the two example lines, the comma-separated line with a ';' in its comment, a comment token inside and after a quoted field, doubled quotes, an unclosed quote, and a few unquoted lines with unchanged segments. They should also cover the refusal of `B1;;12;"1;2";3` and both the quoted and plain forms of the combined column.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Fields of a master data line without its trailing comment, split at ';' (or ',' when the line has no ';').
+    /// Separators and comment tokens inside a quoted field are text; the enclosing quotes are not part of the field.
     /// </summary>
     private static string[] ExtractSegments(string line)
     {
-        var content = line.Split(Constants.MasterDataCommentToken)[0];
-        return content.Split(content.Contains(';') ? ';' : ',').Select(s => s.Trim()).ToArray();
+        // The masked line is as long as the line itself, so lengths found in it apply to both.
+        var content = CsvHelper.MaskQuotedText(line).Split(Constants.MasterDataCommentToken)[0];
+        var segments = new List<string>();
+        var start = 0;
+        foreach (var maskedField in content.Split(content.Contains(';') ? ';' : ','))
+        {
+            segments.Add(CsvHelper.Unquote(line.Substring(start, maskedField.Length)));
+            start += maskedField.Length + 1;
+        }
+        return segments.ToArray();
     }
 
     /// <summary>
@@ -75,15 +84,18 @@
 {
     /// <summary>
     /// "VariantName; Board; LED; Comment; Workplaces(optional)"
+    /// Segments come without enclosing quotes, so a quoted comment may hold separators.
     /// </summary>
     public static bool IsValidClipDefinition(string[] segments) =>
         segments.Length >= 3 && segments[0].Length > 0 && segments[1].Length > 0 && int.TryParse(segments[2], out _);
 
     /// <summary>
     /// "Board; KSKType(optional); LED; X; Y"
+    /// X and Y are kept joined by ';', so neither may hold one.
     /// </summary>
     public static bool IsValidCoodinateDefinition(string[] segments) =>
-        segments.Length >= 5 && segments[0].Length > 0 && int.TryParse(segments[2], out _) && segments[3].Length > 0 && segments[4].Length > 0;
+        segments.Length >= 5 && segments[0].Length > 0 && int.TryParse(segments[2], out _) && segments[3].Length > 0 && segments[4].Length > 0
+        && !segments[3].Contains(';') && !segments[4].Contains(';');
 
     /// <summary>
     /// "Modulename; LED"
@@ -94,10 +106,40 @@
 
 public static class CsvHelper
 {
+    // Text in quotes; a doubled quote inside stands for one quote.
+    private const string QuotedTextPattern = "\"(?:[^\"]|\"\")*\"";
+
+    private const char QuotedTextMask = '\0';
+
+    // Quotes only open a quoted text at the start of a field; anywhere else they are plain characters.
+    private static readonly Regex QuotedFieldStart = new(@"(?<=(?:^|[;,])\s*)" + QuotedTextPattern);
+
+    private static readonly Regex QuotedField = new("^" + QuotedTextPattern + @"\z");
+
+    private static readonly Regex Word = new(QuotedTextPattern + @"(?!\S)|\S+");
+
+    /// <summary>
+    /// The line with its quoted fields overwritten, at unchanged length, so that it can be searched for separators.
+    /// </summary>
+    internal static string MaskQuotedText(string line) =>
+        QuotedFieldStart.Replace(line, m => new string(QuotedTextMask, m.Length));
+
+    /// <summary>
+    /// The trimmed field, without its quotes when they enclose all of it.
+    /// </summary>
+    internal static string Unquote(string field)
+    {
+        var trimmed = field.Trim();
+        return QuotedField.IsMatch(trimmed)
+            ? trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"").Trim()
+            : trimmed;
+    }
+
     /// <summary>
     /// The two words of a field holding "board forceTest" in one column; any other field gives one part.
+    /// A word in quotes may hold blanks.
     /// </summary>
-    public static string[] GetMaterialClip(string field) => Regex.Matches(field, @"\S+").Select(m => m.Value).ToArray();
+    public static string[] GetMaterialClip(string field) => Word.Matches(field).Select(m => Unquote(m.Value)).ToArray();
 }
 
 public partial class ImportedInformation
@@ -130,7 +172,7 @@
     }
 
     /// <summary>
-    /// From a coordinates line "Board; KSKType(optional); LED; X; Y".
+    /// From a coordinates line "Board; KSKType(optional); LED; X; Y"; X and Y of a valid line hold no ';'.
     /// </summary>
     public static ImportClipToTest FromCoordinates(string[] segments) =>
         new(int.Parse(segments[2]), null, segments[0], string.Empty, null) { Coordinates = $"{segments[3]};{segments[4]}" };
